The terminals test only checks that a search with no matches shows the "not found" message. It does not check that the list is actually empty on a miss, or that the message goes away once the query matches again. A stale "not found" message above real results, or leftover items under the message, would go unnoticed. The not-found state should be covered in both directions.

The single test walks the whole terminals flow. For the miss case it types "Владивосток" into terminals_search and asserts only that the screen dump contains "terminals_not_find TextView". For a miss, two things matter to the user: the message appears and the list underneath is empty. Only the first is checked. If the adapter kept the previous row while also showing the message, the assertion would still pass.

The reverse transition is not covered at all. In the existing flow the next query after the miss is "москва". The test then goes straight into a card and never looks again at whether terminals_not_find is still shown. Showing a view on "no results" and forgetting to hide it on the next non-empty result is a common slip. It deserves its own check.

I'll tighten the miss step in place. I capture the screen into a local and assert both that the message is there and that `Regex.Matches(miss, "searchTerminalItemName")` is empty. `Assert.Empty` works on a MatchCollection because it is enumerable. This uses the same counting approach the test already uses with `Assert.Equal(10, ...)` and `Assert.Single(...)`. I also extend the comment so it says that a miss lists nothing.

For the recovery path I add a separate `[Fact]` instead of growing the already long flow. A separate fact gets a fresh `Api` and `Phone`, so the order of the existing steps and the offline toggling cannot affect it. It opens terminals, types the miss and asserts the empty state. Then it types "казань" in lower case and asserts three things: the message is gone, exactly one `searchTerminalItemName` row is listed, and that row is "Казань (Республика Татарстан)". The single-row expectation rests on what the existing test already shows: "татарстан" matches exactly one terminal, and "Казань" leads to a card with phone +78432556677. So Kazan is the only matching entry. Finally it opens item 0 and asserts that the screen title is `TerminalsCardActivity "Казань (Республика Татарстан)"`. That proves the restored list is live and not just painted.

Concretely, today "Владивосток" is expected to give a screen with "terminals_not_find TextView" and zero searchTerminalItemName matches, but only the first fact is asserted. After the change both facts are asserted. A following "казань" must give zero occurrences of "terminals_not_find TextView" and exactly one item row. The lower-case query also repeats the case-insensitivity claim in the comment on a second name. One assumption needs to hold: the "screen" dump probably lists only visible views. That is consistent with the original test treating the message's presence as meaningful, but it still has to be checked against the Phone helper if the new negative assertion ever fails unexpectedly.

@@ -18,9 +18,11 @@
             Assert.Contains("searchTerminalItemName TextView \"Казань (Республика Татарстан)\"", all);
 
             // The search ignores case and also matches the region in parentheses. A miss shows
-            // terminals_not_find.
+            // terminals_not_find and lists nothing.
             Assert.Single(Regex.Matches(phone.Do("type terminals_search татарстан", "screen"), "searchTerminalItemName"));
-            Assert.Contains("terminals_not_find TextView", phone.Do("type terminals_search Владивосток", "screen"));
+            var miss = phone.Do("type terminals_search Владивосток", "screen");
+            Assert.Contains("terminals_not_find TextView", miss);
+            Assert.Empty(Regex.Matches(miss, "searchTerminalItemName"));
 
             // Opens the second match for "москва".
             var card = phone.Do("type terminals_search москва", "item terminals_list 1", "screen");
@@ -46,5 +48,29 @@
             Assert.Contains("activity: TerminalsActivity", phone.Do("home", "menu nav_nearest"));
             Assert.Contains("terminals_card_phones TextView \"+78432556677\"", phone.Do("type terminals_search Казань", "item terminals_list 0", "screen"));
         }
+
+        [Fact]
+        public void TerminalsNotFoundClearsWhenSearchMatchesAgain()
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+
+            phone.Do("tap terminals");
+
+            // A miss shows terminals_not_find with an empty list.
+            var miss = phone.Do("type terminals_search Владивосток", "screen");
+            Assert.Contains("terminals_not_find TextView", miss);
+            Assert.Empty(Regex.Matches(miss, "searchTerminalItemName"));
+
+            // A matching query after the miss hides the message and lists the terminal again.
+            var again = phone.Do("type terminals_search казань", "screen");
+            Assert.DoesNotContain("terminals_not_find TextView", again);
+            Assert.Single(Regex.Matches(again, "searchTerminalItemName"));
+            Assert.Contains("searchTerminalItemName TextView \"Казань (Республика Татарстан)\"", again);
+
+            // The restored item opens its card.
+            var card = phone.Do("item terminals_list 0", "screen");
+            Assert.Contains("screen: TerminalsCardActivity \"Казань (Республика Татарстан)\"", card);
+        }
     }
 }
